The report parameters dialog offers no way to choose a reporting period as a whole. TermFrom and TermUntil are edited separately, and editing one readjusts the other, so moving a report from one month or year to the next means correcting both dates. When the dialog shows both dates, Ctrl+1 to Ctrl+4 should set them to the whole month, quarter, half-year or year around TermFrom, or around today if TermFrom is empty. F7 and F8 should move to the previous or next such period. Reset should also restore both default dates without one readjusting the other.

The dialog treats the term as two loose dates. The comment at the top of the source says it directly: editing TermFrom or TermUntil passes both dates to TermAdjuster and writes back the adjusted other bound. That suits a single correction, but it works against the user when both bounds have to move together, which is the normal case for someone who runs the same report month after month.

Take a term of 2023-01-01 to 2023-12-31 that should become the year 2024. Today the user enters 2024-01-01 as TermFrom, the handler reacts to that one change, and TermUntil is rewritten to whatever TermAdjuster finds suitable. Judging by the same-year idea in its method names, that is probably a date in 2024, but whether it is 2024-12-31 still has to be checked by eye and perhaps corrected, which sets off the handler again. Pressing F8 does nothing at present, because the window's constructor only calls InitializeComponent.

What I want is an operation on the period itself. Month, quarter, half-year and year all lie within one calendar year, so none of them conflicts with the same-year rule that TermAdjuster appears to enforce. That is why I prefer them to shifting the term by its own number of days. A five-month term shifted by its own length twice can run across New Year, and January shifted by 31 days runs on into March.

For the calculation I count months from January of year 1 and let the enum value be the number of months in a period. The first month is then the month index minus its remainder by the length. With TermFrom at 2024-05-17 the index is 24280, the remainder by 3 is 1, and index 24279 is April 2024, so Ctrl+2 gives 2024-04-01 to 2024-06-30. The last day comes from DateTime.DaysInMonth, which takes care of leap years.

Moving needs to know which kind of period is currently set, and I do not want a separate remembered mode that could disagree with dates typed by hand. So I derive it: the shortest of the four lengths whose period around TermFrom also contains TermUntil. 2024-01-01 to 2024-01-31 is a month, and F8 gives 2024-02-01 to 2024-02-29. 2023-01-01 to 2023-12-31 fits nothing shorter than a year, and F8 gives 2024-01-01 to 2024-12-31.

A term that covers only part of a period snaps to whole ones. From 10 to 20 March, F8 leads to all of April, which I think is what somebody stepping through periods expects. A term that crosses a year boundary, such as 2022-07-01 to 2023-06-30, fits none of the four lengths, so I treat it as the year of TermFrom and F8 leads to the whole of 2023. That is a deliberate fallback, because the result is always a valid term.

Writing the pair must not run through the mutual adjustment. If I simply assigned TermFrom and then TermUntil, the first assignment would let the handler rewrite TermUntil, and the second could let it rewrite TermFrom. The result would then depend on TermAdjuster and on the order of the assignments. I therefore suspend the adjustment for the duration of the pair and check that at the start of Parameter_PropertyChanged. The parameters still raise their own notifications, so bound controls should refresh as they do after any other assignment.

Unsubscribing the handler and subscribing it again would be the alternative. The constructor subscribes on every parameter passed in, so a temporary removal would have to hit exactly the right objects and restore them even after an exception. A flag reset in a finally block is smaller and cannot leave a parameter subscribed twice.

The reset command has the same weakness. ResetParametersAction calls ResetParameters on Parameters while the handler is subscribed, so if assigning a default raises PropertyChanged, which is probably the case, each default date can readjust the other. In the constructor the subscription loop has to run before anything can be adjusted, so the defaults a user sees on opening probably escape this. Running the reset under the same suspension gives back both defaults exactly as they stand, and a user who has stepped through several periods can rely on reset to return to the default term. The removal of the stored values and the default format stay where they are.

The commands must be harmless for reports without a term. I look up both parameters as ReportDateParameterDto by name, and if either is missing the commands report that they cannot execute, so the key press has no effect. An empty TermFrom is treated differently by the two kinds of command: selecting a length falls back to today, since the user has asked for a period and today is the sensible anchor, while moving has nothing to move from and stays unavailable.

The ends of the calendar need care as well. A date parameter that was never filled could plausibly hold 0001-01-01, and going back from there would make the DateTime constructor throw from a key press. Move returns null when the first month would lie before year 1 or after year 9999, and the command is then unavailable. At the upper end, computing the last day from the last month itself avoids stepping into year 10000.

The shortcuts can be registered in the window's constructor, after InitializeComponent, as key bindings whose Command is bound by name. A KeyBinding in a window's InputBindings takes part in DataContext inheritance, so it finds the view model as long as the dialog uses it as its DataContext, which it probably does. Function keys and Ctrl with a digit do not collide with plain typing in a date or text field. It still has to be checked that the window's markup does not already use one of these combinations. Since the commands are ordinary properties, buttons can bind to them later without further work in the view model.

For the code that opens the dialog nothing changes in shape. ReportDocumentViewModel constructs the view model from the report, the parameters and the base objects, reads Format and sends the same parameter objects to the service. The constructor signature stays as it is, and the chosen dates arrive there because they are written into those very objects.

Tests should pin down the period arithmetic first: the quarter around 2024-05-17, February 2024 after January 2024, the year 2024 after 2023, the move from December into January, the term that crosses a year, and no result before 0001-01-01. On the view model I would check that selecting a length sets both dates exactly, that a later single edit of TermFrom still adjusts TermUntil, that reset returns both defaults unaltered, and that the commands cannot execute when TermUntil is missing. The key bindings themselves are best tried by hand in the running dialog, with the focus inside a date field.

@@ -5,12 +5,15 @@
  * hidden from the list. Editing the TermFrom or TermUntil date passes both dates to TermAdjuster
  * and writes back the adjusted other bound. Confirming fills empty optional parameters with
  * defaults, stores the values not set dynamically and closes with DialogResult true, while the
- * reset command deletes the stored values and restores defaults and format.
+ * reset command deletes the stored values and restores defaults and format. Shortcut keys set both
+ * term dates to a whole month, quarter, half-year or year, or move them to the previous or next
+ * such period; these and the reset assign the dates without the mutual adjustment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telrovik.BusinessObjects.Business.Kostenart;
 using Telrovik.BusinessObjects.Business.Kostenstelle;
@@ -37,6 +40,10 @@
         private IEnumerable<KostenstelleListBaseDto> _kostenstellen;
         private IEnumerable<KostenträgerListBaseDto> _kostenträger;
         private IEnumerable<ProjektListBaseDto> _projekte;
+        /// <summary>
+        /// True while both term dates are assigned together, so that neither adjusts the other.
+        /// </summary>
+        private bool _isTermAdjustmentSuspended;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ReportParametersViewModel"/> class.
@@ -60,6 +67,9 @@
             }
             SetDefaultFormat();
             ResetParametersCommand = new RelayCommand(ResetParametersAction);
+            SelectTermCommand = new RelayCommand(SelectTermAction, CanSelectTerm);
+            PreviousTermCommand = new RelayCommand(p => MoveTerm(-1), p => GetMovedTerm(-1) != null);
+            NextTermCommand = new RelayCommand(p => MoveTerm(1), p => GetMovedTerm(1) != null);
 
             // Lookup lists taken from baseObjects and exposed as bindable properties.
             Kostenarten = baseObjects.Kostenarten;
@@ -120,6 +130,22 @@
         public IEnumerable<ReportExportFormatType> FormatValues => Enum.GetValues(typeof(ReportExportFormatType)).Cast<ReportExportFormatType>();
 
         public ICommand ResetParametersCommand { get; }
+
+        /// <summary>
+        /// Sets both term dates to the whole period around TermFrom; the command parameter is the
+        /// <see cref="ReportTermLength"/> of that period.
+        /// </summary>
+        public ICommand SelectTermCommand { get; }
+
+        /// <summary>
+        /// Moves both term dates to the period before the current one.
+        /// </summary>
+        public ICommand PreviousTermCommand { get; }
+
+        /// <summary>
+        /// Moves both term dates to the period after the current one.
+        /// </summary>
+        public ICommand NextTermCommand { get; }
 
         public bool IsCrystalReportsInstalled
         {
@@ -222,12 +248,18 @@
             // Deleting the stored values makes the next opening of this report also start from
             // defaults.
             ReportParameterStore.Instance.RemoveReportParameters(ReportDto.Name);
-            ResetParameters(Parameters);
+            // Both default dates return as they stand, without one adjusting the other.
+            RunWithoutTermAdjustment(() => ResetParameters(Parameters));
             SetDefaultFormat();
         }
 
         private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isTermAdjustmentSuspended)
+            {
+                return;
+            }
+
             // Only date parameters react; the handler does not look at which property changed.
             var reportDateParameter = sender as ReportDateParameterDto;
 
@@ -292,6 +324,77 @@
             termFromParameter.Value = adjustedTermFrom;
         }
 
+        private bool CanSelectTerm(object obj)
+        {
+            return obj is ReportTermLength
+                && FindTermParameter(ParameterNameTermFrom) != null
+                && FindTermParameter(ParameterNameTermUntil) != null;
+        }
+
+        private void SelectTermAction(object obj)
+        {
+            // An empty TermFrom gives no period to start from, so today's is taken.
+            var termFromParameter = FindTermParameter(ParameterNameTermFrom);
+            var date = termFromParameter.Object == null ? DateTime.Today : termFromParameter.Value;
+
+            SetTerm(ReportTermPeriod.Containing(date, (ReportTermLength)obj));
+        }
+
+        private void MoveTerm(int periods)
+        {
+            var period = GetMovedTerm(periods);
+            if (period != null)
+            {
+                SetTerm(period);
+            }
+        }
+
+        /// <summary>
+        /// Gets the period the given number of periods away from the current term, or null when a
+        /// term date is missing or empty or the calendar ends before that period.
+        /// </summary>
+        private ReportTermPeriod GetMovedTerm(int periods)
+        {
+            var termFromParameter = FindTermParameter(ParameterNameTermFrom);
+            var termUntilParameter = FindTermParameter(ParameterNameTermUntil);
+            if (termFromParameter?.Object == null || termUntilParameter?.Object == null)
+            {
+                return null;
+            }
+
+            return ReportTermPeriod.Enclosing(termFromParameter.Value, termUntilParameter.Value).Move(periods);
+        }
+
+        private void SetTerm(ReportTermPeriod period)
+        {
+            var termFromParameter = FindTermParameter(ParameterNameTermFrom);
+            var termUntilParameter = FindTermParameter(ParameterNameTermUntil);
+
+            RunWithoutTermAdjustment(() =>
+            {
+                termFromParameter.Value = period.From;
+                termUntilParameter.Value = period.Until;
+            });
+        }
+
+        private ReportDateParameterDto FindTermParameter(string name)
+        {
+            return Parameters.OfType<ReportDateParameterDto>().FirstOrDefault(p => p.Name == name);
+        }
+
+        private void RunWithoutTermAdjustment(Action action)
+        {
+            _isTermAdjustmentSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isTermAdjustmentSuspended = false;
+            }
+        }
+
         public IEnumerable<KostenartListBaseDto> Kostenarten { get => _kostenarten; private set { if (Equals(_kostenarten, value)) return; _kostenarten = value;  OnPropertyChanged(); } }
         
         public IEnumerable<KostenstelleListBaseDto> Kostenstellen { get => _kostenstellen; private set { if (Equals(_kostenstellen, value)) return; _kostenstellen = value; OnPropertyChanged(); } }
@@ -302,20 +405,131 @@
 
 
         /// <summary>
-        /// Parameter names that tie the two term dates together in AdjustTerm.
+        /// Names of the two date parameters that together form the term of a report.
         /// </summary>
         private const string ParameterNameTermFrom = "TermFrom";
         private const string ParameterNameTermUntil = "TermUntil";
     }
 
+    /// <summary>
+    /// Lengths of the periods a term can be set to; each value is the number of months.
+    /// </summary>
+    internal enum ReportTermLength
+    {
+        Month = 1,
+        Quarter = 3,
+        HalfYear = 6,
+        Year = 12
+    }
+
+    /// <summary>
+    /// A whole calendar month, quarter, half-year or year.
+    /// </summary>
+    internal sealed class ReportTermPeriod
+    {
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Counts the months from January of year 1, which is 0.
+        /// </summary>
+        private readonly int _firstMonth;
+        private readonly ReportTermLength _length;
+
+        private ReportTermPeriod(int firstMonth, ReportTermLength length)
+        {
+            _firstMonth = firstMonth;
+            _length = length;
+        }
+
+        public DateTime From => GetFirstDay(_firstMonth);
+
+        public DateTime Until
+        {
+            get
+            {
+                // Starts from the last month itself, as the month after it may exceed DateTime.
+                var lastMonth = GetFirstDay(_firstMonth + (int)_length - 1);
+                return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the period of the given length in which the date lies.
+        /// </summary>
+        public static ReportTermPeriod Containing(DateTime date, ReportTermLength length)
+        {
+            var month = GetMonthIndex(date);
+            return new ReportTermPeriod(month - month % (int)length, length);
+        }
+
+        /// <summary>
+        /// Gets the shortest period in which both dates lie, or the year of the first date when
+        /// they lie in different years.
+        /// </summary>
+        public static ReportTermPeriod Enclosing(DateTime from, DateTime until)
+        {
+            var untilMonth = GetMonthIndex(until);
+            foreach (var length in new[] { ReportTermLength.Month, ReportTermLength.Quarter, ReportTermLength.HalfYear })
+            {
+                var period = Containing(from, length);
+                if (untilMonth >= period._firstMonth && untilMonth < period._firstMonth + (int)length)
+                {
+                    return period;
+                }
+            }
+
+            return Containing(from, ReportTermLength.Year);
+        }
+
+        /// <summary>
+        /// Gets the period of the same length the given number of periods away, or null when it
+        /// lies outside the range of <see cref="DateTime"/>.
+        /// </summary>
+        public ReportTermPeriod Move(int periods)
+        {
+            var firstMonth = _firstMonth + periods * (int)_length;
+            if (firstMonth < 0 || firstMonth >= DateTime.MaxValue.Year * MonthsPerYear)
+            {
+                return null;
+            }
+
+            return new ReportTermPeriod(firstMonth, _length);
+        }
+
+        private static int GetMonthIndex(DateTime date)
+        {
+            return (date.Year - 1) * MonthsPerYear + date.Month - 1;
+        }
+
+        private static DateTime GetFirstDay(int monthIndex)
+        {
+            return new DateTime(monthIndex / MonthsPerYear + 1, monthIndex % MonthsPerYear + 1, 1);
+        }
+    }
+
     public partial class ReportParameters : DialogWindow
     {
         /// <summary>
-        /// InitializeComponent loads the window's XAML.
+        /// InitializeComponent loads the window's XAML; the term shortcuts are added to it here.
         /// </summary>
         public ReportParameters()
         {
             InitializeComponent();
+
+            AddTermShortcut(Key.D1, ModifierKeys.Control, nameof(ReportParametersViewModel.SelectTermCommand), ReportTermLength.Month);
+            AddTermShortcut(Key.D2, ModifierKeys.Control, nameof(ReportParametersViewModel.SelectTermCommand), ReportTermLength.Quarter);
+            AddTermShortcut(Key.D3, ModifierKeys.Control, nameof(ReportParametersViewModel.SelectTermCommand), ReportTermLength.HalfYear);
+            AddTermShortcut(Key.D4, ModifierKeys.Control, nameof(ReportParametersViewModel.SelectTermCommand), ReportTermLength.Year);
+            AddTermShortcut(Key.F7, ModifierKeys.None, nameof(ReportParametersViewModel.PreviousTermCommand), null);
+            AddTermShortcut(Key.F8, ModifierKeys.None, nameof(ReportParametersViewModel.NextTermCommand), null);
+        }
+
+        private void AddTermShortcut(Key key, ModifierKeys modifiers, string commandName, object parameter)
+        {
+            var keyBinding = new KeyBinding { Key = key, Modifiers = modifiers, CommandParameter = parameter };
+            // Bound by name, because the view model is not yet set as DataContext at this point.
+            BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandName));
+            InputBindings.Add(keyBinding);
         }
     }
 }
